When an element's breakpoint already has code, forcing or unforcing a pin finds the old statement by plain text search. Forcing `x` can therefore cut into `max := 3;`, and a semicolon inside a string value ends the removal too early, so broken code runs on the controller.

Only a whole statement that itself begins with the forced target, or with the statement to be removed, should be replaced or removed. Text within longer names, strings, comments or the middle of another statement must stay untouched. Removal should not leave an empty line behind, and a breakpoint without code should simply have nothing to remove.

The code attached to a breakpoint is a small program, but the present lines treat it as loose text. When a pin is forced and the element already has a breakpoint, Redo derives a key from the new statement, asks whether CodeToExecute contains that key anywhere, and if so lets RemoveStatementFromCode cut from the first occurrence through the next semicolon. The removal branch does the same with the full statement text. Neither checks that the place found is where a statement begins, or that the semicolon found is where it ends.

A concrete input shows the first failure. The existing code is `max := 3;` and the new statement is `x := 5;`. IndexOf of `:=` gives 2, so the key is `x`. Contains finds it inside `max` at position 2, the next semicolon is at position 8, and seven characters are removed. What remains is `ma`, and the new statement is then put after it. An unrelated assignment is lost and the breakpoint carries a fragment that is no statement at all. With the new lines the only statement in that code begins with `max`, not with `x`, so nothing is cut and `max := 3;` survives ahead of the new force.

The removal branch has the same flaw: asking to remove `x := 5;` from code that holds only `max := 5;` passes the Contains check and again leaves `ma`. Because that is not empty, the breakpoint is kept rather than cleared. Longer paths suffer as well: a key `x` also matches `x.y`, so forcing a variable can throw away the force on one of its members.

The end of the cut is equally fragile. If the code is `s := 'a;b';` and exactly that statement is to be removed, the first semicolon after the start is the one inside the quotes, at position 7. The present lines remove eight characters and leave `b';`. The new lines step over the quoted text as a unit, so the statement ends at the last semicolon, the result is empty, and the existing check for empty code clears the breakpoint as intended.

The key itself is also derived too literally. It drops one character before `:=` on the assumption that this is a blank. For `x:=5;` the index is 1, the key becomes the empty string, every code contains it, and the first statement is removed whatever it assigns. I take the whole text before `:=` and trim it, which gives `x` with or without the blank. A statement without any `:=` still fails in Substring on this path, as it does now; I leave that alone because it concerns what callers hand in, not how code is searched.

The obvious smaller repair is to test that the characters around a match are not part of an identifier. That would save `max`, but it would still match `x` on the right-hand side of `y := x;`, in a condition, in a comment or in a string, and it does nothing about where the cut ends. A regular expression would have to express quotes, escapes and both comment forms at once and would be hard to read here. Walking the code one statement at a time answers both questions, beginning and end, with the same few lines.

So I want a small scanner that, from a given position, yields the start and end of the next statement. Blanks and comments ahead of a statement are not part of it, which means a comment written above a force stays where it is when the force goes. Within a statement, comments and quoted text are jumped over, with `$` treated as the escape character in strings, so that `'$';'` is one literal. The end includes the semicolon.

Two lookups sit on top of it, because the two branches ask different questions. When forcing, the value may differ, so the match is the target followed by optional blanks and `:=`. That keeps `x:=3;` replaceable by `x := 5;`. When removing, the match is the given statement text at the beginning of a statement. I compare it as a leading text and not for full equality, because the present method tolerates a statement passed without its semicolon, and there is no reason to take that away from a caller. The text is trimmed first, since the scanner starts at the first character that is not blank.

Both lookups stop at the first match, as the present search does. If somebody has written two assignments to the same target, only the first goes, and the new one is still placed after what remains. Removing all of them would reach further into code that may have been written by hand, and nothing in the force operation calls for that.

One consequence has to be stated plainly. An assignment directly after THEN, as in `IF c THEN x := 5; END_IF`, is no longer found, because that statement begins with `IF`. Today it is cut out of the condition. A force put in by this action stands on its own, so I consider leaving such code alone the right result, but it is a visible difference and belongs in a test.

Layout needs a little care too. For `a := 1;`, a line break and `b := 2;`, removing the first statement today leaves the line break at the top. Forcing two pins alternately therefore pushes more and more empty lines ahead of the code. The new method also takes the blanks and the one line break that follow the removed statement, so the result is just `b := 2;`. If another statement stood earlier on the same line, the next line moves up behind it, which is still valid code; a line comment cannot be there, since the removed statement would have been inside it. Trailing whitespace is still trimmed.

Two inputs at the edges come out better. Code whose last statement lacks a semicolon makes the present IndexOf return -1, so the count is negative for any start above zero and Remove throws, while at start zero nothing is removed. The scanner lets such a statement run to the end of the code. And the removal branch calls Contains on CodeToExecute without asking whether there is any; the forcing branch does ask. I add the same check, so a breakpoint without code has nothing to remove.

There are limits I accept. Nested block comments are closed at the first `*)`, and comparison stays case-sensitive. Whether the breakpoint code permits nested comments still has to be checked, but an early close only affects code that has them. RemoveStatementFromCode is private, so changing its parameters to a start and an end affects nobody outside the class, and the constructor's signature is untouched. The constructor comment that speaks of a key has to follow the new wording.

Tests should pin down the results as strings. Forcing `x := 5;` against `max := 3;`, against `x.y := 1;` and against `y := x;` must keep the old statement. Forcing it against `x := 1;` and `x:=1;` must leave only the new one. Removing `s := 'a;b';` from code holding only that must clear the breakpoint, and removing the first of two lines must leave the second without an empty line above it. A commented-out `// x := 1;` must remain, and the THEN case must stay whole.

@@ -4,6 +4,9 @@
  * element. Redo then edits that breakpoint's CodeToExecute, or creates a new breakpoint carrying
  * only the statement, and sets it again through the breakpoint manager. Everything is skipped when
  * no breakpoint manager is available.
+ *
+ * CodeToExecute is read statement by statement. A match counts only where a statement begins, so
+ * longer names, strings, comments and the inner parts of other statements are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,8 @@
         public ForceValueAction(IHost host, GfxEdAdapter adapter, long nElementId, long nPinId, string stStatement, bool bRemove) :
             base(host)
         {
-            // An empty statement is rejected, because Redo uses it both as code and to derive its
-            // key.
+            // An empty statement is rejected, because Redo uses it both as code and to derive the
+            // target it assigns to.
             if (string.IsNullOrEmpty(stStatement))
                 throw new ArgumentNullException("stStatement");
             if (adapter == null)
@@ -92,15 +95,15 @@
                     }
                     else
                     {
-                        // The key is the text before the character that precedes :=; for "x := 5;"
-                        // IndexOf gives 2, so the key is "x".
-                        string key = _stStatement.Substring(0, _stStatement.IndexOf(":=")-1);
+                        // The target is the text before :=, without surrounding blanks; it is "x"
+                        // for "x := 5;" as well as for "x:=5;".
+                        string stTarget = _stStatement.Substring(0, _stStatement.IndexOf(":=")).Trim();
                         // replace the statement if it still exist.
-                        if (!string.IsNullOrEmpty(_existingBP.CodeToExecute) && _existingBP.CodeToExecute.Contains(key))
-                        {
-                            // The earlier statement for the same key is dropped, from its start
-                            // through the next semicolon, before the new statement is appended.
-                            _existingBP.CodeToExecute = RemoveStatementFromCode(key, _existingBP.CodeToExecute);
+                        if (!string.IsNullOrEmpty(_existingBP.CodeToExecute) && FindAssignment(_existingBP.CodeToExecute, stTarget, out int nStart, out int nEnd))
+                        {
+                            // The earlier statement for the same target is dropped as a whole
+                            // before the new statement is appended.
+                            _existingBP.CodeToExecute = RemoveStatementFromCode(_existingBP.CodeToExecute, nStart, nEnd);
                         }
                         if (!string.IsNullOrEmpty(_existingBP.CodeToExecute))
                         {
@@ -118,11 +121,11 @@
                 }
                 else // remove statement if there is one existing
                 {
-                    // Only an exact statement already present in the code is removed; otherwise
-                    // nothing changes.
-                    if (_existingBP != null && _existingBP.CodeToExecute.Contains(_stStatement))
+                    // Only a statement of the code that begins with the given text is removed;
+                    // otherwise nothing changes.
+                    if (_existingBP != null && !string.IsNullOrEmpty(_existingBP.CodeToExecute) && FindStatement(_existingBP.CodeToExecute, _stStatement.Trim(), out int nStart, out int nEnd))
                     {
-                        _existingBP.CodeToExecute = RemoveStatementFromCode(_stStatement, _existingBP.CodeToExecute);
+                        _existingBP.CodeToExecute = RemoveStatementFromCode(_existingBP.CodeToExecute, nStart, nEnd);
                         //the removed statement can be the only existing statement or the one of more than one, so if there is no single statement left, then remove the breakpoint.
                         if (string.IsNullOrEmpty(_existingBP.CodeToExecute))
                             APEnvironment.BPMgrOrNull.ClearBreakpoint(_existingBP);
@@ -141,6 +144,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the first statement in stCode that assigns a value to exactly stTarget.
+        /// </summary>
+        private static bool FindAssignment(string stCode, string stTarget, out int nStart, out int nEnd)
+        {
+            nEnd = 0;
+            while (NextStatement(stCode, nEnd, out nStart, out nEnd))
+            {
+                if (string.CompareOrdinal(stCode, nStart, stTarget, 0, stTarget.Length) != 0)
+                    continue;
+                // Without this check "x" would also match "xMax := 1;" or "x.y := 1;".
+                int nOperator = SkipWhitespace(stCode, nStart + stTarget.Length);
+                if (string.CompareOrdinal(stCode, nOperator, ":=", 0, 2) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first statement in stCode that begins with the text stStatement.
+        /// </summary>
+        private static bool FindStatement(string stCode, string stStatement, out int nStart, out int nEnd)
+        {
+            nEnd = 0;
+            while (NextStatement(stCode, nEnd, out nStart, out nEnd))
+            {
+                if (string.CompareOrdinal(stCode, nStart, stStatement, 0, stStatement.Length) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void SetBreakpoint(IBP breakpoint)
         {
             // When the manager accepts the breakpoint, it is disabled and then enabled again,
@@ -153,18 +188,87 @@
         }
 
         /// <summary>
-        /// Cuts stStatement from its first occurrence up to and including the next semicolon, then
-        /// trims trailing whitespace. For code "a := 1;" followed by a line break and "b := 2;",
-        /// removing "a" deletes the first seven characters and leaves the line break and "b := 2;".
-        /// </summary>
-        private string RemoveStatementFromCode(string stStatement, string stCode)
-        {
-            //get the index of the statement in code
-            int nStart = stCode.IndexOf(stStatement);
-            //get the index of the next semicolon
-            int nSemiColonIndex = stCode.IndexOf(';', nStart);
-            //get number of char to remove
-            return stCode.Remove(nStart, (nSemiColonIndex - nStart) + 1).TrimEnd();
+        /// Cuts the statement between nStart and nEnd together with the blanks and the one line
+        /// break that follow it, then trims trailing whitespace. For code "a := 1;" followed by a
+        /// line break and "b := 2;", removing the first statement leaves "b := 2;".
+        /// </summary>
+        private static string RemoveStatementFromCode(string stCode, int nStart, int nEnd)
+        {
+            while (nEnd < stCode.Length && (stCode[nEnd] == ' ' || stCode[nEnd] == '\t'))
+                nEnd++;
+            if (nEnd < stCode.Length && stCode[nEnd] == '\r')
+                nEnd++;
+            if (nEnd < stCode.Length && stCode[nEnd] == '\n')
+                nEnd++;
+            return stCode.Remove(nStart, nEnd - nStart).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gets the next statement at or after nFrom. nStart is its first character behind leading
+        /// blanks and comments, nEnd the position behind its semicolon, or the end of the code if
+        /// the semicolon is missing. Returns false when no statement is left.
+        /// </summary>
+        private static bool NextStatement(string stCode, int nFrom, out int nStart, out int nEnd)
+        {
+            nStart = nFrom;
+            int nBefore;
+            do
+            {
+                nBefore = nStart;
+                nStart = SkipComment(stCode, SkipWhitespace(stCode, nStart));
+            }
+            while (nStart != nBefore);
+
+            nEnd = nStart;
+            while (nEnd < stCode.Length && stCode[nEnd] != ';')
+            {
+                // A semicolon inside a comment or a string does not end the statement.
+                int nNext = SkipComment(stCode, nEnd);
+                if (nNext == nEnd)
+                    nNext = SkipString(stCode, nEnd);
+                nEnd = nNext == nEnd ? nEnd + 1 : nNext;
+            }
+            if (nEnd < stCode.Length)
+                nEnd++;
+            return nStart < nEnd;
+        }
+
+        private static int SkipWhitespace(string stCode, int nPos)
+        {
+            while (nPos < stCode.Length && char.IsWhiteSpace(stCode[nPos]))
+                nPos++;
+            return nPos;
+        }
+
+        // Returns the position behind the comment that begins at nPos, or nPos if there is none.
+        private static int SkipComment(string stCode, int nPos)
+        {
+            string stClose;
+            if (string.CompareOrdinal(stCode, nPos, "//", 0, 2) == 0)
+                stClose = "\n";
+            else if (string.CompareOrdinal(stCode, nPos, "(*", 0, 2) == 0)
+                stClose = "*)";
+            else
+                return nPos;
+            int nClose = stCode.IndexOf(stClose, nPos + 2, StringComparison.Ordinal);
+            return nClose < 0 ? stCode.Length : nClose + stClose.Length;
+        }
+
+        // Returns the position behind the string that begins at nPos, or nPos if there is none.
+        private static int SkipString(string stCode, int nPos)
+        {
+            char cQuote = stCode[nPos];
+            if (cQuote != '\'' && cQuote != '"')
+                return nPos;
+            for (int i = nPos + 1; i < stCode.Length; i++)
+            {
+                // $ escapes the character behind it, which can be the quote itself.
+                if (stCode[i] == '$')
+                    i++;
+                else if (stCode[i] == cQuote)
+                    return i + 1;
+            }
+            return stCode.Length;
         }
     }
 }
